A category with many device types and subcategories puts every one of its links into the panel at once. The wrapped row then runs over many lines and pushes everything else down, so a large category crowds out the small ones. Let a long row start short: with more than eleven links, show the first ten in the usual order, plus a way to see how many and which are held back, to bring them in, and to shorten the row again. Rows of up to eleven links must look exactly as they do now, and every link must open what it opens today.

The panel has one answer to every category size. The loop at the end of DrawLinks walks the whole links list and adds each label to categoryItemHolder, with no upper bound. A category with three links gets a tidy row, and one with thirty gets a block of text that wraps again and again. Nothing in the loop looks at links.Count except to know where to stop and to decide which separator to append, so length is never treated as a layout concern.

That matters because this control is one of several. The home page constructs a GroupCategory from a category node, so the height of one panel probably affects how far the user has to scroll to reach the next. The title and icon are what people scan for, and a long row drowns them. I want the row to be a preview when it is long, with the full list one click away.

The cheapest alternative is to cut the list at a fixed number and let the user click the title to see the rest on the category's own page. I reject that because it takes away direct links the panel gives today, and nothing on the panel would say that anything is missing. Folding keeps every link reachable from the same place and states how many are hidden.

Another option is to create only the first labels and build the rest on demand. That means adding controls after the fact, working out which separator the last shown item needs, and doing the reverse when the row is shortened. Creating everything up front, as the loop already does, and switching Visible is simpler. A flow panel leaves hidden children out of its layout, so they take no space and the wrapped row closes up by itself.

The separators come out right without extra work. The loop gives every link but the last in the whole list a " ," suffix, and the last one a single space. If the row stops after the tenth link, that link still ends in " ,", which reads naturally before a toggle. When the row is open, the final link ends in a space and the toggle follows it. No label text has to change when the row folds or unfolds, and the LinkArea handling stays untouched.

Because of that I place the toggle behind the very last link and leave it there. While folded, the hidden links between the tenth and the toggle vanish from the layout, so the toggle appears right after the tenth. While open, it sits at the end. It never needs moving among the children, and it comes last in the order the controls are added. It also stays visible in both states, so keyboard focus on it is not lost when it is activated.

The threshold needs care. With ten as the folded length, a strict cut at eleven would hide one link and put a toggle in its place, which saves next to nothing and costs a click. So a row folds only when links.Count is greater than FoldedLinkCount + 1. Eleven links are shown in full, and twelve is the first count that folds, hiding two. An empty category never reaches the folding path and still shows the cannot-run label.

Take a category with fifteen links. Today the holder receives the header and fifteen visible labels, the first fourteen ending in " ," and the fifteenth in a space. With the new behaviour the same labels are created with the same texts, but the eleventh to fifteenth start hidden and a link reading "(+5)" follows the tenth. Clicking it shows all fifteen and turns the toggle into "(-)"; clicking again returns to ten and "(+5)". A category with eleven links gives the same eleven visible labels before and after, with no toggle.

The toggle text is deliberately made of digits and signs. A phrase such as "show more" would need a localized string, and I do not want to rely on a resource key that still has to be created for every language. The count says how much is hidden, and the tooltip says what: it lists the hidden names, one per line, so the user can decide whether unfolding is worthwhile. Once the row is open the tooltip is cleared, since nothing is hidden any more.

Those names have to be taken at the right moment. After the loop has passed over a label, its Text carries a separator, so reading the names later would put stray commas in the tooltip. I collect each name at the top of the loop body, before the suffix is appended, and only when the row will fold. The list is already sorted by then, so the tooltip follows the order in which the links appear.

The folded state lives in its own field rather than being read back from a label. In Windows Forms the Visible getter also reports false when a parent is hidden, so asking a link whether it is visible could give the wrong answer while the page is not on screen. A plain bool flipped by the toggle's handler has no such ambiguity. The toggle gets its own handler too and carries no Tag, so CategoryItemClicked keeps serving only the links that open a page.

Switching several labels one by one would make the holder lay itself out repeatedly, with visible jumping on a long row. I suspend its layout around the change and resume with a layout pass in a finally block, so a failure halfway cannot leave the holder frozen. The resumed pass lets the new height reach the containers above. Whether the home page moves its other panels when one grows after construction still has to be checked, because until now a panel has had no way to change its own length after being built.

Each panel starts folded whenever it is built, and the choice is not remembered. Storing it would need a setting keyed by category, which is more than this need justifies. The constructor keeps its signature, so the home page compiles as it is; the one difference it gets is a shorter panel for categories above the threshold. The comments that describe the row and the links list need to mention folding, since the labels are now used again after they have been placed.

A test should pin the boundary first: eleven links give no toggle and all labels shown, while twelve give ten shown and "(+2)". It should check that two clicks on the toggle return to the starting state with the same texts, that the tooltip holds only the hidden names without commas from the separators, and that a link revealed by unfolding still carries its Tag and opens the same page as before. An empty category should still show only the cannot-run label.

@@ -4,7 +4,9 @@
  * node's name, description and icon, then fills the link row once through DrawLinks. Each link's
  * Tag records what it opens, and CategoryItemClicked turns that into a ShowDevicePage action run
  * by the main controller's action manager. Clicking the icon or title opens the panel's own node
- * instead, and hovering either animates the icon.
+ * instead, and hovering either animates the icon. A row with many links starts folded: only the
+ * first ones are visible, and a toggle link at the end of the row, which carries no Tag, shows or
+ * hides the others.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,27 @@
 		private DynamicPictureBox groupImage;
         /// <summary>
         /// Collects every link built in DrawLinks so they can be sorted as a group before any is
-        /// added to the holder.
+        /// added to the holder. Folding the row later shows and hides the same labels.
         /// </summary>
         private List<SmartLinkLabel> links = new List<SmartLinkLabel>();
+		/// <summary>
+		/// Number of links a folded row shows. A row with just one link more is never folded, since
+		/// the toggle would only take the place of the single link it hides.
+		/// </summary>
+		private const int FoldedLinkCount = 10;
+		/// <summary>
+		/// Names of the links a folded row hides, in display order and without separators. Stays
+		/// empty when the row is short enough to be shown in full.
+		/// </summary>
+		private List<string> foldedNames = new List<string>();
+		/// <summary>
+		/// Folds and unfolds a long row; null when the row is short enough to be shown in full.
+		/// </summary>
+		private SmartLinkLabel foldToggle;
+		/// <summary>
+		/// Kept separately because a link's Visible also reads false while a parent is hidden.
+		/// </summary>
+		private bool rowFolded;
 		/// <summary>
 		/// Localized type descriptions already given a link; DrawLinks checks it to drop repeats.
 		/// </summary>
@@ -72,7 +92,8 @@
 
 		/// <summary>
 		/// Builds the link list from the node's top-level children, fills the icon and title, then
-		/// puts either a header and the sorted links, or a cannot-run label, into the holder.
+		/// puts either a header and the sorted links, or a cannot-run label, into the holder. A row
+		/// that is too long also gets a toggle and starts folded.
 		/// </summary>
 		private void DrawLinks(CategoryNode node)
 		{
@@ -140,9 +161,15 @@
 				testYourLabel.Text = testYourText;
 				categoryItemHolder.Controls.Add(testYourLabel);
             }
+			bool foldRow = links.Count > FoldedLinkCount + 1;
 			for (int i = 0; i < links.Count; i++)
 			{
 				SmartLinkLabel link = links[i];
+				// The name is taken here, while the text does not yet carry a separator.
+				if (foldRow && (i >= FoldedLinkCount))
+				{
+					foldedNames.Add(link.Text);
+				}
 				link.Margin = new Padding(0);
 				categoryItemHolder.Controls.Add(link);
 				// The link area is read before the separator is appended and written back after
@@ -153,6 +180,10 @@
 				link.Text += (i != (links.Count - 1)) ? " ," : " ";
 				link.LinkArea = newLinkArea;
             }
+			if (foldRow)
+			{
+				AddFoldToggle();
+			}
 			// With no links, neither the header label nor any separator is added; a single
 			// cannot-run label is shown instead.
 			if (links.Count == 0)
@@ -180,6 +211,61 @@
                 MainController.Instance.ActionManager.Execute((IAction)new ShowDevicePage(link.Tag as CategoryNode));
 			}
 		}
+
+		#region folding of long link rows
+
+		/// <summary>
+		/// Folds the row and puts the toggle behind the last link. It can stay there in both
+		/// states: hidden links take no space, so in a folded row it follows the last visible one.
+		/// </summary>
+		private void AddFoldToggle()
+		{
+			foldToggle = new SmartLinkLabel();
+			foldToggle.AutoSize = true;
+			foldToggle.Margin = new Padding(0);
+			foldToggle.LinkClicked += FoldToggleClicked;
+			SetRowFolded(true);
+			categoryItemHolder.Controls.Add(foldToggle);
+		}
+
+		/// <summary>
+		/// Shows or hides the links beyond the first FoldedLinkCount and updates the toggle. The
+		/// toggle's texts use only digits and signs, so they need no translation.
+		/// </summary>
+		private void SetRowFolded(bool folded)
+		{
+			rowFolded = folded;
+			// One layout pass for the whole row instead of one for each link.
+			categoryItemHolder.SuspendLayout();
+			try
+			{
+				for (int i = FoldedLinkCount; i < links.Count; i++)
+				{
+					links[i].Visible = !folded;
+				}
+				if (folded)
+				{
+					foldToggle.Text = "(+" + foldedNames.Count.ToString() + ")";
+					foldToggle.ToolTipText = string.Join(Environment.NewLine, foldedNames.ToArray());
+				}
+				else
+				{
+					foldToggle.Text = "(-)";
+					foldToggle.ToolTipText = "";
+				}
+			}
+			finally
+			{
+				categoryItemHolder.ResumeLayout(true);
+			}
+		}
+
+		private void FoldToggleClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			SetRowFolded(!rowFolded);
+		}
+
+		#endregion
 
         #region actions for group images
 
